The fragment presenter runs on every navigation, and its routing is slower than it needs to be. Each `Show` walks long chains of type comparisons three times: to decide whether to reset the history, whether to publish the navigation message, and whether to apply the slide animation. It also runs LINQ over plain lists and reads `Activity` twice. `Unregister` rescans the dictionary from the start for each entry. Show, Close and Unregister should do less work per call. Every screen must be treated exactly as it is now: same history handling, same messages, same hosts asked, same transitions, same exceptions.

`Show` is called for every navigation request the app makes, and `Close` for every back or dismiss. Both are on the path between a tap and the next screen. Today `Show` first compares `request.ViewModelType` against seven types to decide whether to clear `currentViewTypeStack`. Further down it calls `IsType`, which is a chain of seventeen `==` comparisons. After the default presentation it calls `IsSlideViewModel`, another chain of fifteen. For an ordinary screen that is in none of these groups, every comparison in every chain runs and fails. That is 39 type comparisons for a decision that is really three set-membership questions.

The type groups never change at run time. They are fixed lists written into the source. The natural shape for them is a static readonly `HashSet<Type>` per group, built once when the class is first used. Each question then becomes a single `Contains`. I will keep the member lists identical, entry for entry. The history-reset set gets the seven types from the top of `Show`. The no-message set gets the seventeen from `IsType`. The slide set gets the fifteen from `IsSlideViewModel`. `IsType` stays public with the same signature and simply asks its set. `IsSlideViewModel` becomes an expression over its set. `IsScheduleViewModel` is left alone, since it is not part of the path I am touching.

I also thought about folding everything into a single dictionary from type to a flags value, so one lookup answers all three questions. That would be faster by a constant, but it would couple three independent lists. Two of them overlap heavily: `EulaReadOnlyViewModel` and `AppSettingsViewModel` are in both the reset and no-message groups, and most settings screens are in both the no-message and slide groups. A combined table would make it easy to lose one membership when editing another. Three named sets read the same way the current chains do, and a future screen is added to each group independently, just as today.

The second cost is LINQ on concrete lists. The duplicate check uses `currentViewTypeStack.Any()` and `currentViewTypeStack.Last()`. The host lookup uses `fragments.Count()` and `fragments.Last()`. `Close` repeats the same pattern. `Any()` goes through the `IEnumerable<T>` interface and boxes the list enumerator. `Count()` and `Last()` take a type test before finding the fast path. None of this is needed on a `List<T>`, where `Count` and indexing by `Count - 1` are direct. I will replace them with those.

`Show` also reads `request.ViewModelType` repeatedly. I will take it into a local once at the top and use it throughout the history and routing logic. The one call after `base.Show` keeps reading the request, which gives the same value.

Then there is `Activity`. The base presenter's `Activity` property most likely resolves the current top activity through the container on every read. The left-menu branch reads it once for `GetType()` and again for the `as` cast. I will read it once into a local and use a direct cast, since the type has just been checked exactly. The behaviour is unchanged. If `Activity` is null, `GetType()` throws a `NullReferenceException` just as before, and the outer catch tracks it exactly as today. The `MvxException` text for a missing view model stays word for word. The exact-type comment stays true, because the comparison is still `== typeof(LeftMenuView)`. The slide transition after `base.Show` keeps reading `Activity` itself, because by then the top activity is the one that matters and I do not want to assume it is the same object.

`Unregister` has a quadratic loop. It indexes the dictionary with `ElementAt(i)` for `i` from 0 to `Count - 1`. `Dictionary<TKey, TValue>` is not an `IList`, so every `ElementAt(i)` enumerates from the beginning. With 20 registered view model types, that means 1 + 2 + … + 20 = 210 enumeration steps to visit 20 lists. Hosts usually unregister as fragments are torn down, which happens during navigation too.

Iterating `_dictionary.Values` with `foreach` visits each list once. Calling `Remove` on a list while enumerating the dictionary's values is safe, because the dictionary itself is not modified: no key is added or removed. Empty lists stay in place, as the doc comment on `Unregister` promises. `Show` and `Close` still fall through to the default presentation for them, because the count check remains.

In `Close` I keep the history behaviour exact. Today it removes by value, calling `currentViewTypeStack.Remove(currentViewTypeStack.Last())`, which drops the first occurrence of the newest type. That is not always the newest slot. Switching to `RemoveAt(Count - 1)` would be cheaper, but it changes which entry disappears when a type appears twice. After `[A, B, A]` the value-based removal leaves `[B, A]` with `A` on top, while positional removal would leave `[A, B]` with `B` on top. The next duplicate check would then answer differently. So I only replace `Any()` with a count test and `Last()` with indexing, and keep `Remove` by value. I also take `viewModel.GetType()` once into a local instead of calling it for the host lookup and again for the slide check. The `ArgumentNullException` guard stays first, so a null still throws before anything else runs.

Two examples show the difference. Showing `SettingsViewEquipmentViewModel` with an empty history and no registered host currently runs 7 failed comparisons at the top. It skips the duplicate check because the list is empty. It runs 17 failed comparisons in `IsType` and publishes the message if the menu flag allows. After `base.Show` it runs 15 comparisons, matching only at the very last one, and applies the 2130772002/2130772004 transition. Under the new code it does three hash lookups with the same outcome: the history is not cleared, the message is published when `shouldCloseMenu` is true, and the slide transition is applied.

The second example is showing `AppSettingsViewModel` when it is already on top. Today it matches at the seventh reset comparison and clears the list. The duplicate check then finds nothing, so the screen is shown again without the message, because it is in the `IsType` list. The new code gets the same answers from `Contains` on the reset set and the no-message set.

Null handling also stays the same. `IsType(null)` returns false today because every `==` fails. `HashSet<Type>.Contains(null)` also returns false for a reference type rather than throwing, so the surrounding try/catch in `IsType` never fires in either version. I keep that try/catch to preserve the method's style and contract. Static field initialisers run before the first instance is created, so the presenter built in `Setup` sees fully populated sets on its first `Show`.

A test should pin down that each of the three predicates returns exactly the same result as before for every type in the three groups, for `LoginViewModel`, for an unrelated type and for null. It should also check that showing the same type twice in a row is ignored, except for the reset types and login. It should check that `Close` after `[A, B, A]` leaves `A` as the newest entry. Finally it should check that `Unregister` removes a host from every list it was registered in, including a host registered twice under one type where only one copy goes per call, and leaves empty lists behind so the default presentation is still used.

@@ -42,29 +42,63 @@
         /// </summary>
         private List<Type> currentViewTypeStack = new List<Type>();
 
+        /// <summary>
+        /// Top-level screens that clear the history before the duplicate check.
+        /// </summary>
+        private static readonly HashSet<Type> HistoryResetViewModelTypes = new HashSet<Type>
+        {
+            typeof(LocationTabBarControllerViewModel),
+            typeof(LocationViewModel),
+            typeof(LocationSingleZoneViewModel),
+            typeof(AccountSettingsViewModel),
+            typeof(EulaReadOnlyViewModel),
+            typeof(ErrorLocationUnauthorisedViewModel),
+            typeof(AppSettingsViewModel)
+        };
+
+        /// <summary>
+        /// Screens that do not trigger the navigation message when shown.
+        /// </summary>
+        private static readonly HashSet<Type> NoNavigationMessageViewModelTypes = new HashSet<Type>
+        {
+            typeof(SettingsViewModel),
+            typeof(SettingsAlertRecipientsViewModel),
+            typeof(SettingsAlertRecipientViewModel),
+            typeof(SettingsLocationInfoViewModel),
+            typeof(SettingsComfortViewModel),
+            typeof(SettingsSecurityViewModel),
+            typeof(SmartConnectionViewModel),
+            typeof(SettingsSelectDurationViewModel),
+            typeof(SettingsSelectMinuteDurationViewModel),
+            typeof(SettingsChangePinViewModel),
+            typeof(AccountSettingsAddressViewModel),
+            typeof(AccountSettingsEmailAddressViewModel),
+            typeof(AccountSettingsPasswordViewModel),
+            typeof(AccountSettingsPrincipleLocationViewModel),
+            typeof(EulaReadOnlyViewModel),
+            typeof(AppSettingsViewModel),
+            typeof(StringPickerRadioViewModel)
+        };
+
         public override void Show(MvxViewModelRequest request)
         {
             try
             {
+                var viewModelType = request.ViewModelType;
+
                 // Clearing before the duplicate check means these screens are always shown, even
                 // when requested twice in a row.
-                if (request.ViewModelType == typeof(LocationTabBarControllerViewModel) ||
-                    request.ViewModelType == typeof(LocationViewModel) ||
-                    request.ViewModelType == typeof(LocationSingleZoneViewModel) ||
-                    request.ViewModelType == typeof(AccountSettingsViewModel) ||
-                    request.ViewModelType == typeof(EulaReadOnlyViewModel) ||
-                    request.ViewModelType == typeof(ErrorLocationUnauthorisedViewModel) ||
-                    request.ViewModelType == typeof(AppSettingsViewModel))
+                if (HistoryResetViewModelTypes.Contains(viewModelType))
                 {
                     currentViewTypeStack.Clear();
                 }
 
                 // Login skips the duplicate check and always starts with an empty history.
-                if (request.ViewModelType != typeof(LoginViewModel))
+                if (viewModelType != typeof(LoginViewModel))
                 {
                     // Ignores a request for the type already on top, e.g. showing
                     // ZoneDetailViewModel while it is the newest entry does nothing.
-                    if (currentViewTypeStack.Any() && currentViewTypeStack.Last() == request.ViewModelType)
+                    if (currentViewTypeStack.Count > 0 && currentViewTypeStack[currentViewTypeStack.Count - 1] == viewModelType)
                         return;
                 }
                 else
@@ -73,10 +107,11 @@
                 }
 
                 var shouldCloseMenu = true;
+                var activity = Activity;
                 // Exact type match, so a subclass of LeftMenuView is not checked.
-                if (Activity.GetType() == typeof(LeftMenuView))
-                {
-                    var view = Activity as LeftMenuView;
+                if (activity.GetType() == typeof(LeftMenuView))
+                {
+                    var view = (LeftMenuView)activity;
                     // A missing view model throws; the outer catch only tracks it, so the request
                     // is dropped before it is added to the history.
                     if (view.ViewModel != null)
@@ -93,21 +128,21 @@
 
                 // Added before the hosts are tried, so a request a host handles still counts as
                 // the current screen.
-                currentViewTypeStack.Add(request.ViewModelType);
+                currentViewTypeStack.Add(viewModelType);
 
                 // Settings-type screens never publish the navigation message, nor does any request
                 // made while the menu flag is false.
-                if (!IsType(request.ViewModelType) && shouldCloseMenu)
+                if (!IsType(viewModelType) && shouldCloseMenu)
                     Mvx.Resolve<IMvxMessenger>().Publish(new ViewNavigationMessage(this));
 
-                if (_dictionary.TryGetValue(request.ViewModelType, out var fragments))
-                {
-                    if (fragments != null && fragments.Count() > 0)
+                if (_dictionary.TryGetValue(viewModelType, out var fragments))
+                {
+                    if (fragments != null && fragments.Count > 0)
                     {
                         // When the last registered host returns true the request is complete and
                         // neither the activity nor the slide animation follows; empty lists left
                         // by Unregister fall through to the default presentation.
-                        if (fragments.Last().Show(request))
+                        if (fragments[fragments.Count - 1].Show(request))
                             return;
                     }
                 }
@@ -135,23 +170,7 @@
         {
             try
             {
-                return viewModelType == typeof(SettingsViewModel) ||
-                       viewModelType == typeof(SettingsAlertRecipientsViewModel) ||
-                       viewModelType == typeof(SettingsAlertRecipientViewModel) ||
-                       viewModelType == typeof(SettingsLocationInfoViewModel) ||
-                       viewModelType == typeof(SettingsComfortViewModel) ||
-                       viewModelType == typeof(SettingsSecurityViewModel) ||
-                       viewModelType == typeof(SmartConnectionViewModel) ||
-                       viewModelType == typeof(SettingsSelectDurationViewModel) ||
-                       viewModelType == typeof(SettingsSelectMinuteDurationViewModel) ||
-                       viewModelType == typeof(SettingsChangePinViewModel) ||
-                       viewModelType == typeof(AccountSettingsAddressViewModel) ||
-                       viewModelType == typeof(AccountSettingsEmailAddressViewModel) ||
-                       viewModelType == typeof(AccountSettingsPasswordViewModel) ||
-                       viewModelType == typeof(AccountSettingsPrincipleLocationViewModel) ||
-                       viewModelType == typeof(EulaReadOnlyViewModel) ||
-                       viewModelType == typeof(AppSettingsViewModel) ||
-                       viewModelType == typeof(StringPickerRadioViewModel);
+                return NoNavigationMessageViewModelTypes.Contains(viewModelType);
             }
             catch (Exception e)
             {
@@ -179,9 +198,9 @@
         /// </summary>
         public void Unregister(IFragmentHost host)
         {
-            for (var i = 0; i < _dictionary.Count; i++)
-            {
-                _dictionary.ElementAt(i).Value.Remove(host);
+            foreach (var hosts in _dictionary.Values)
+            {
+                hosts.Remove(host);
             }
         }
 
@@ -192,23 +211,25 @@
                 throw new ArgumentNullException(nameof(viewModel));
 
             // Drops the newest history entry regardless of which view model is closing.
-            if (currentViewTypeStack.Any())
-                currentViewTypeStack.Remove(currentViewTypeStack.Last());
-
-            if (_dictionary.TryGetValue(viewModel.GetType(), out var fragments))
-            {
-                if (fragments != null && fragments.Count() > 0)
+            if (currentViewTypeStack.Count > 0)
+                currentViewTypeStack.Remove(currentViewTypeStack[currentViewTypeStack.Count - 1]);
+
+            var viewModelType = viewModel.GetType();
+
+            if (_dictionary.TryGetValue(viewModelType, out var fragments))
+            {
+                if (fragments != null && fragments.Count > 0)
                 {
                     // As in Show, the last registered host may handle the close and skip the
                     // default behaviour and animation.
-                    if (fragments.Last().Close(viewModel))
+                    if (fragments[fragments.Count - 1].Close(viewModel))
                         return;
                 }
             }
 
             base.Close(viewModel);
 
-            if (IsSlideViewModel(viewModel.GetType()))
+            if (IsSlideViewModel(viewModelType))
                 Activity.OverridePendingTransition(2130772003, 2130772005);
         }
 
@@ -219,21 +240,26 @@
         /// <summary>
         /// Screens shown and closed with custom slide transitions.
         /// </summary>
+        private static readonly HashSet<Type> SlideViewModelTypes = new HashSet<Type>
+        {
+            typeof(ZoneDetailViewModel),
+            typeof(SecurityRecordingsListViewModel),
+            typeof(SecurityRecordingsDetailViewModel),
+            typeof(SettingsAlertRecipientsViewModel),
+            typeof(SettingsLocationInfoViewModel),
+            typeof(SettingsComfortViewModel),
+            typeof(SettingsSecurityViewModel),
+            typeof(SettingsChangePinViewModel),
+            typeof(SettingsSelectDurationViewModel),
+            typeof(SettingsSelectMinuteDurationViewModel),
+            typeof(SettingsZoneListViewModel),
+            typeof(SettingsSecurityCameraOrderListViewModel),
+            typeof(SettingsViewSecurityContactsViewModel),
+            typeof(SmartConnectionViewModel),
+            typeof(SettingsViewEquipmentViewModel)
+        };
+
         private static bool IsSlideViewModel(System.Type viewModelType)
-            => viewModelType == typeof(ZoneDetailViewModel) ||
-               viewModelType == typeof(SecurityRecordingsListViewModel) ||
-               viewModelType == typeof(SecurityRecordingsDetailViewModel) ||
-               viewModelType == typeof(SettingsAlertRecipientsViewModel) ||
-               viewModelType == typeof(SettingsLocationInfoViewModel) ||
-               viewModelType == typeof(SettingsComfortViewModel) ||
-               viewModelType == typeof(SettingsSecurityViewModel) ||
-               viewModelType == typeof(SettingsChangePinViewModel) ||
-               viewModelType == typeof(SettingsSelectDurationViewModel) ||
-               viewModelType == typeof(SettingsSelectMinuteDurationViewModel) ||
-               viewModelType == typeof(SettingsZoneListViewModel) ||
-               viewModelType == typeof(SettingsSecurityCameraOrderListViewModel) ||
-               viewModelType == typeof(SettingsViewSecurityContactsViewModel) ||
-               viewModelType == typeof(SmartConnectionViewModel) ||
-               viewModelType == typeof(SettingsViewEquipmentViewModel);
+            => SlideViewModelTypes.Contains(viewModelType);
     }
 }
